StateWithNotifyingPropertyAdapter can only be built from one property name, which decides both what is read and which change notices are followed. A value computed from a property, or one whose changes are announced under another property's name, cannot be tracked correctly. Callers should be able to supply their own way of reading the value, together with the name of the property to follow. A missing reader or name should be rejected at construction. Existing name-based construction must behave as before.

The public constructor takes a source state and a single `propertyName`. It passes that name to `ReflectionHelpers.CreateGetMethod` to get the reader, and passes it again as the notifying name for `CreateAdapterFactory`. The comment inside the factory says the same: one name serves both for reading and for choosing the notices. The factory itself does not need this, because it hands `getProperty` and `notifyingPropertyName` to `ObjectWithNotifyingPropertyAdapter` as separate arguments. The restriction comes only from how the class can be constructed.

This matters for computed values. Take an object with an `Items` collection and an `ItemCount` property derived from it, where only `Items` is announced through `PropertyChanged`. With `propertyName` set to "ItemCount", the adapter reads the right number but follows "ItemCount", which is never raised. If the count goes from 2 to 3, the state probably keeps reporting 2 to its listeners. With "Items", the notices arrive, but the value read is the collection and not an `int`. Neither name gives a correct count state.

I add a second public constructor that takes `getProperty` as a `Func<TObject, TProperty>` and a separate `notifyingPropertyName`, and passes both straight to `CreateAdapterFactory`. For the same object, `o => o.ItemCount` with "Items" reads 2 at first. When "Items" is raised after the third item arrives, the adapter has a matching notice and the reader returns 3. A caller can equally pass `o => o.Items.Count`, so the object does not even need an `ItemCount` property.

I considered taking two strings, one to read and one to follow, but that would still limit the value to a single named property. An expression from which the name is derived would be safer against typing mistakes, but it would tie reading and following together again, which is exactly the problem here. I also considered checking that the notifying name exists on `TObject`. Callers in the program use interfaces such as `IStudy` and `IVolume3d` for `TObject`, and `Type.GetProperty` on an interface does not find members inherited from its base interfaces, so that check could reject valid names. The documentation therefore says that the name must match the one the object raises.

A null reader would otherwise only fail when the value is first read, and a null name would probably never match a property-specific notice. Both therefore go through `CheckNotNull` at construction, as `sourceState` already does. The existing constructor keeps its signature and its body, so callers that pass a state and a name still reach the same factory with the same arguments. The factory comment becomes false once the two can differ, so it has to be reworded, and the class documentation should explain when to use each form.

Tests should pin down that the count example moves from 2 to 3 when only "Items" is raised, and that a notice for an unrelated property does not trigger an update. They should also replace the object in the source state and check that the reader is applied to the new object. A null reader and a null name should each fail in the constructor. It still has to be checked that the adapter does not call the reader while the source holds null, because a caller's lambda will usually dereference its argument.

@@ -9,6 +9,12 @@
     /// </summary>
     /// <typeparam name="TObject">The type of the object <see cref="TObject"/>.</typeparam>
     /// <typeparam name="TProperty">The sub state of the type <see cref="TProperty"/>.</typeparam>
+    /// <remarks>
+    /// When constructed from a single property name, that property is both read and followed for changes.
+    /// When constructed from a delegate and a property name, the delegate supplies the value and the name
+    /// only selects the change notices to follow. Use the second form for values which are computed from
+    /// a property, or whose changes are announced under the name of another property.
+    /// </remarks>
     public sealed class StateWithNotifyingPropertyAdapter<TObject, TProperty> : StateWithAdapterBase<TObject, TProperty> where TObject : class, INotifyPropertyChanged
     {
         /// <summary>
@@ -18,6 +24,23 @@
         /// <param name="propertyName">The property name.</param>
         public StateWithNotifyingPropertyAdapter(IReadOnlyState<TObject> sourceState, string propertyName) : 
          this(sourceState.CheckNotNull("sourceState"), CreateAdapterFactory(ReflectionHelpers.CreateGetMethod<TObject, TProperty>(propertyName), propertyName))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StateWithNotifyingPropertyAdapter{TObject,TProperty}"/> class
+        /// which reads its value through a delegate and follows the change notices of the given property.
+        /// </summary>
+        /// <param name="sourceState">The property to wrap.</param>
+        /// <param name="getProperty">Reads the value from the current object of the source state.</param>
+        /// <param name="notifyingPropertyName">
+        /// The name of the property whose change notices signal that the value may have changed. It must match
+        /// the name which the object raises and is not checked against the properties of the object.
+        /// </param>
+        public StateWithNotifyingPropertyAdapter(IReadOnlyState<TObject> sourceState, Func<TObject, TProperty> getProperty, string notifyingPropertyName) :
+         this(
+            sourceState.CheckNotNull("sourceState"),
+            CreateAdapterFactory(getProperty.CheckNotNull("getProperty"), notifyingPropertyName.CheckNotNull("notifyingPropertyName")))
         {
         }
 
@@ -42,8 +65,9 @@
         /// <returns>The <see cref="IDerivedState{TProperty}"/> adapter factory.</returns>
         private static Func<TObject, IDerivedState<TProperty>> CreateAdapterFactory(Func<TObject, TProperty> getProperty, string notifyingPropertyName)
         {
-            // The same property name serves both for reading and for choosing which change notices
-            // to follow.
+            // Reading and following are independent: getProperty supplies the value, while the name
+            // only chooses which change notices to follow. Both stem from the same property when the
+            // state is constructed from a single property name.
             return o => new ObjectWithNotifyingPropertyAdapter<TObject, TProperty>(o, notifyingPropertyName, getProperty);
         }
     }
